The injection report exposes the path status byte G1 only as a raw integer, so anyone reading it has to pick out the remote error count and the remote defect state by hand. Make both available directly as read-only values, leaving the existing byte reads unchanged.

GetOhByte returns the stored integer for any path overhead byte, and for most of them that is enough. G1 is different because it packs two separate indications into one byte: the remote error indication sits in bits 1 to 4 and the remote defect indication in bit 5. With only the integer available, report code has to know that layout and repeat the shifting. It is an easy thing to get wrong, because SONET/SDH numbers bits from the most significant end, so bit 5 is the mask 0x08 and not 0x10.

I add two getter-only properties, PathRei and PathRdi, and build both on GetOhByte with PathOhByteG1, so the node name and the integer read stay in one place. The obvious alternative is to let each report section decode the byte itself, but QueryHighOrderOhInjection and QueryTu3OhInjection both derive from this base class, so one definition here serves both. I leave IBasePathOhInjection alone, because extending an interop interface would affect every other implementer. The cost is that a caller holding only the interface does not get the new properties.

For a stored G1 of 40, which is 0x28, a caller today gets 40 and nothing more. With the properties, PathRei gives 2 and PathRdi gives true, while GetOhByte still gives 40. For 128, which is 0x80, PathRei gives 8 and PathRdi gives false.

PathRei returns the four bits as they stand, so it can give 9 to 15, although a receiver treats those values as no errors. This is a view of what is configured for injection, so hiding an unusual setting would mislead the reader. A missing G1 node behaves as it does for GetOhByte, since I add no handling of my own. Tests should pin down 0x28 and 0x80, plus 0x10, where PathRei is 1 and PathRdi is false, because that value catches a defect mask that is off by one bit.

@@ -2,7 +2,8 @@
  * Read-only view of the path overhead bytes and the path signal label configured for injection.
  * GetOhByte maps each EPathOhByte member to its node name, such as /OhByteJ1, and reads the
  * integer stored at XPath + name + VALUE. Setting bytes, restoring defaults, listing labels and
- * the label setter all throw QueryException.
+ * the label setter all throw QueryException. PathRei and PathRdi split the G1 byte into its
+ * remote error count and remote defect flag.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -29,12 +30,32 @@
         private string OH_BYTE_Z3F3 = "/OhByteZ3F3";
         private string OH_BYTE_Z4K3 = "/OhByteZ4K3";
         private string OH_BYTE_Z5N1 = "/OhByteZ5N1";
+        // Layout of G1. SONET/SDH counts bits from the most significant one, so bit 5 is 0x08.
+        private const int G1_REI_SHIFT = 4;
+        private const int G1_REI_MASK = 0x0F;
+        private const int G1_RDI_MASK = 0x08;
 
         #endregion
 
         internal QueryBasePathOhInjection(XmlDocument inputData, string xPath) : base(inputData, xPath)
         {
         }
+
+        #region Path status (G1)
+
+        // Remote error indication, bits 1 to 4 of G1, returned as stored even above 8.
+        public int PathRei
+        {
+            get { return (GetOhByte(EPathOhByte.PathOhByteG1) >> G1_REI_SHIFT) & G1_REI_MASK; }
+        }
+
+        // Remote defect indication, bit 5 of G1.
+        public bool PathRdi
+        {
+            get { return (GetOhByte(EPathOhByte.PathOhByteG1) & G1_RDI_MASK) != 0; }
+        }
+
+        #endregion
 
         #region IBasePathOhInjection Members
 
